The two number writers, ReduceGroup for doubles and FindMenu for longs, each carry their own way of putting the minus sign in front and sending the filled part of the buffer to the stream. They also count buffer positions differently: one points at the next free slot, the other at the first filled one. FindMenu has a separate branch for zero that its digit loop could cover. This makes a small formatting routine hard to check and easy to break in one place only. Both should follow one convention and share the common ending, with every written byte unchanged.

Both writers turn a number into ASCII by filling a byte buffer from its end towards its start, so the digits come out in the right order without a reversal. Once the digits are in place, each one puts a minus sign in front if the original value is below zero and writes the used slice of the buffer. That ending is the same job done twice, in two different shapes.

The shapes differ because the meaning of position differs. In ReduceGroup it starts at buffer.Length - 1 and names the next free slot, so a byte is stored first and the index goes down afterwards. In FindMenu it starts at buffer.Length and names the first filled slot, so the index goes down first. Each is correct alone, but a reader who moves from one to the other has to relearn where the number begins.

The difference leaks into the integer loop of ReduceGroup. That loop is an endless for with a break in the middle, and the sign is handled inside the exit test. It has to be, because the final decrement must be skipped on the last digit, while one more is needed if a sign follows. The slice length then needs a plus one, as lastDigit is an inclusive index.

I settle on the FindMenu convention: position is the first filled character. The upper bound becomes an exclusive index called end, so the length is simply end minus position. With that, the integer part of ReduceGroup becomes a plain do loop that runs until scaled is zero, and nothing about the sign remains in it.

The shared ending then fits in one small private method, FinishNumber. It takes the stream, the buffer, the two indexes and a flag for a negative number, stores the minus sign if asked, and writes the slice. Both writers call it. Being private, it gives other classes nothing new to depend on, and the signatures of the existing methods stay as they are.

Take 1.5 in ReduceGroup, where scaled reaches the fraction loop as 150000000. Today seven zeros go into slots 127 down to 121, the 5 goes into 120 and lastDigit becomes 120. The point lands in 119 and the 1 in 118, so three bytes are written from 118. With the new lines, end is 121 when the 5 is met, the bytes sit in the same slots, and 121 minus 118 is again three: 1.5.

A value with no fraction takes the other path. For -3, all eight fraction digits are zero, so today lastDigit is set to 119, the 3 goes there, the sign goes into 118 and two bytes are written. In the new form position is 120 after the fraction loop, end takes that value, the 3 is stored in 119, and FinishNumber puts the sign in 118. The length is 120 minus 118, still two bytes.

The order inside the fraction loop matters. Since end is exclusive, it has to be taken from position before the decrement that makes room for the digit; taking it afterwards would cut the last significant digit off every fraction. Zero still works as the marker for not yet found, because the smallest value end can get in that loop is 121. Trailing fraction zeros are therefore dropped exactly as they are today.

FindMenu needs less work. Its while loop would write nothing for zero, which is why a separate branch stores that one character. A do loop always makes one pass, so for 0 it puts the character 0 in slot 127 and writes one byte, the same output as the branch gives now. The flag passed along is values[i] < 0, false for zero, so no stray sign can appear.

For -42 the digits 2 and 4 go into 127 and 126 in both versions, the sign goes into 125, and three bytes are written. I keep Math.Abs on each remainder instead of negating the whole value up front. Negating would fail for long.MinValue, which has no positive counterpart, whereas a remainder is never larger than nine in magnitude. That case works today and should go on working.

It is tempting to pull the digit loop into the shared method too, since the two do loops now look alike. I decide against it. FindMenu divides a value that may be negative and corrects each digit, while ReduceGroup relies on scaled having been made positive beforehand. If some extreme double still arrived there negative, a common loop with Math.Abs would change the bytes written for it, and this work is not meant to alter any result.

I also leave the if and else around the double formatting in place. Dropping it would indent a long block differently for little gain, and it would bring up the question of a tiny negative value that is cut down to nothing, which must not turn into a signed zero. In FindMenu that question does not exist, because a long is either zero or it is not, so only there does the extra branch go.

The single space after each number stays outside FinishNumber, in the loop of each writer. That space counts for callers: the object code writes a number through FindMenu and then the text "0 R", which has no leading space of its own. Keeping the separator where it is means FinishNumber is only about the number itself, and the lines around it keep their present meaning.

A test should compare exact bytes from a memory stream. For FindMenu, 0, -42, long.MaxValue and long.MinValue cover the first pass, the sign and the longest output. For ReduceGroup, 1.5, -3, 0.5, -0.25 and 10 cover a dropped tail of zeros, a missing fraction, a leading integer zero and an integer that itself ends in zero. Passing several numbers in one call also matters, as the buffer is reused and leftover bytes must never show.

@@ -121,57 +121,50 @@
 				}
 				else
 				{
-					// Start position in output buffer fill
-					int position = buffer.Length - 1;
+					// Index of the first filled character; filling goes from the end backwards
+					int position = buffer.Length;
 					
-					// Position of last non-zero charecter
-					int lastDigit = 0;
+					// Index just after the last character to write, zero until it is known
+					int end = 0;
 					
 					// First 8 chars after point
 					for (int j = 0; j < 8; ++j)
 					{
 						byte fractionDigit = (byte) (scaled % 10);
 						scaled /= 10;
-						buffer[position] = (byte) (fractionDigit + '\x30');
-						if (fractionDigit != 0 && lastDigit == 0)
+						if (fractionDigit != 0 && end == 0)
 						{
 							// The first nonzero digit found from the right marks where output
 							// ends, so trailing fraction zeros are dropped.
-							lastDigit = position;
+							end = position;
 						}
 						--position;
+						buffer[position] = (byte) (fractionDigit + '\x30');
 					}
-					if (lastDigit != 0)
+					if (end != 0)
 					{
+						--position;
 						buffer[position] = (byte) '\x2E';
-						--position;
 					}
 					else
 					{
 						// With no fraction, output ends at the last integer digit and no point is
 						// written.
-						lastDigit = position;
+						end = position;
 					}
-					for (; ; )
+					do
 					{
 						//Integer part
 						byte integerDigit = (byte) (scaled % 10);
 						scaled /= 10;
+						--position;
 						buffer[position] = (byte) (integerDigit + '\x30');
-						if (scaled == 0)
-						{
-							// The sign comes from the original value because scaled was made
-							// positive.
-							if (values[i + offset] < 0)
-							{
-								--position;
-								buffer[position] = (byte) '\x2D';
-							}
-							break;
-						}
-						--position;
 					}
-					stream.Write(buffer, position, lastDigit - position + 1);
+					while (scaled != 0);
+					
+					// The sign comes from the original value because scaled was made
+					// positive.
+					FinishNumber(stream, buffer, position, end, values[i + offset] < 0);
 				}
 				
 				// Adding of space between actions
@@ -180,6 +173,24 @@
 		}
 		
 		/// <summary>
+		/// Puts the sign before a number and writes the filled part of the buffer
+		/// </summary>
+		/// <param name="stream">Writer for drawing actions</param>
+		/// <param name="buffer">Buffer filled from its end backwards</param>
+		/// <param name="position">Index of the first filled character</param>
+		/// <param name="end">Index just after the last character to write</param>
+		/// <param name="negative">Put a minus sign before the number</param>
+		private static void FinishNumber(Stream stream, byte[] buffer, int position, int end, bool negative)
+		{
+			if (negative)
+			{
+				--position;
+				buffer[position] = (byte) '\x2D';
+			}
+			stream.Write(buffer, position, end - position);
+		}
+		
+		/// <summary>
 		/// Long array writer
 		/// </summary>
 		/// <param name="stream">Writer for drawing actions</param>
@@ -194,31 +205,19 @@
 			{
 				long value = values[i];
 				
-				if (value == 0)
+				// Digits are filled from the end of the buffer backwards, so no reversal is
+				// needed; -42 is written as "-42". Zero takes one pass and gives "0".
+				int position = buffer.Length;
+				do
 				{
-					// Put zero in stream
-					stream.WriteByte((byte) '\x30');
-				}
-				else
-				{
-					// Digits are filled from the end of the buffer backwards, so no reversal is
-					// needed; -42 is written as "-42".
-					int position = buffer.Length;
-					while (value != 0)
-					{
-						byte digit = (byte) Math.Abs(value % 10);
-						value /= 10;
-						--position;
-						buffer[position] = (byte) (digit + '\x30');
-					}
-					
-					if (values[i] < 0)
-					{
-						--position;
-						buffer[position] = (byte) '\x2D';
-					}
-					stream.Write(buffer, position, buffer.Length - position);
-				}
+					byte digit = (byte) Math.Abs(value % 10);
+					value /= 10;
+					--position;
+					buffer[position] = (byte) (digit + '\x30');
+				}
+				while (value != 0);
+				
+				FinishNumber(stream, buffer, position, buffer.Length, values[i] < 0);
 				
 				//Adding of space between actions
 				stream.WriteByte((byte) '\x20');
